The turn countdown in the battle scene gives no signal that time is running out. It prints minutes and seconds in the same colour from the first second to the last, so a player busy reading the move or target menus can easily let the turn expire. Make the last few seconds of a turn stand out: the countdown label should change colour and tick audibly once per second. The length of the warning window and its colour should be adjustable per scene. Players should be able to switch the ticking off, and that choice should persist between sessions the same way fast-forward does.

Each frame, Update rewrites UITurnEndsAt from TurnsEndsAt. There are three outcomes. An empty string means there is no deadline. "--" means the deadline has passed. Otherwise the label shows diff.Minutes and diff.Seconds formatted as "00:00". Nothing else about the label changes, so "01:35" and "00:03" look identical apart from the digits. IsTimeExpired compares the label text to "--" instead of the remaining time, and no code reacts to the deadline getting close. That is the gap: the countdown is only useful if the player happens to look at it.

I want a warning window at the end of the turn with two cues, colour and sound. Both belong in the same branch of Update that already has the remaining time as diff. That is the only place a TimeSpan for the remaining time exists, so the warning logic should start there and not recompute times somewhere else.

The window has to match what the label shows. The label displays diff.Seconds, which is truncated. With 10.5 seconds left it reads "00:10". If I compared TotalSeconds directly against the threshold, the label could sit at "00:10" while the colour flips partway through that second, which looks wrong. So the test uses the floored whole seconds: warn when (int)Math.Floor(remaining.TotalSeconds) is below TurnWarningSeconds. With the default of 10, the warning covers "00:09" through "00:00". That is exactly ten label values, and each one gets one tick. When more than an hour remains, diff.Minutes wraps, but TotalSeconds does not, so the warning does not fire incorrectly.

TurnWarningSeconds and TurnWarningColor become public fields, like the other inspector-facing members of the class (GendersIcon, BackgroundSprite, and so on). A scene can then tune them without code. A value of 0 or less turns the warning off entirely, so a scene that does not want it has a clear way to opt out without a separate flag.

For the colour, the label must get its original colour back whenever the warning is not active: no deadline, more time left, or after expiry. I capture UITurnEndsAt.color lazily on the first Update frame instead of in Start. Scene construction probably assigns the label reference through the component's fields, and reading it where it is first used avoids depending on Start ordering. A small bool records that the capture has happened. After that, each frame sets the colour to either TurnWarningColor or the stored colour. Update already rewrites the text every frame, so rewriting the colour too is consistent.

When the deadline has passed, the label reads "--" in its normal colour. I chose this because "--" is no longer a countdown, and IsTimeExpired reads the label's text and enabled flag, not its colour, so the colour does not affect anything that checks for expiry. Painting "--" in warning colour would be defensible, but stopping the warning when the countdown stops is simpler to explain.

The tick must play once per displayed second, not once per frame. I keep lastTickSecond, the whole-second value that was last ticked. A tick plays only when the floored value differs from it. For example, with 9.4, 9.2 and then 8.99 seconds left over consecutive frames, the first frame ticks at 9, the second is skipped, and the third ticks at 8. For the sound I reuse PlayCursor, which already wraps SystemAudio.Instance.PlayCursor. That keeps the battle's UI sounds in one family and needs no new asset or audio source.

lastTickSecond has to be reset in two situations. When the warning ends, Update sets it to -1, so a later warning (next turn, or a deadline pushed back) ticks from its first second. SetTurnsEndsAt also resets it, because a new deadline can be applied while the warning is already running. If the new deadline happened to land on the same whole second as the one just ticked, its first tick would be skipped without the reset. TurnsEndsAt is a public field and other code probably writes it directly, which is why the reset in Update is the one I rely on. The reset in SetTurnsEndsAt only covers that same-second edge.

The option to turn the ticking off follows SetFastFarward, which writes battle_movingfast to PlayerPrefs as 1 or 0 and saves immediately. I add a setter and a toggle that do the same under a new key, battle_turnticks, and expose the state as a property like IsMovingFast, but with a private setter where IsMovingFast's is internal. The setting only silences the tick; the colour change stays. It is a new key, so no existing saved data or server protocol is affected.

Unlike the fast-forward flag, which nothing in this class reads back, the tick setting has to be restored or the persistence is pointless. Start reads it right after the battle id, using PlayerPrefs.GetInt with a default of 1, so ticking is on by default and only an explicit opt-out turns it off. This read happens after the duplicate-instance check, so a second BattleLogic that destroys itself reads nothing.

Some things stay as they are. The label text formats are unchanged: empty, "--" and "mm:ss". IsTimeExpired is untouched and still checks the label text, not its colour, so whatever waits on expiry sees the same behaviour. The step queue half of Update is unchanged. The header comment describes what Update draws, so it needs a clause about the recolouring and the tick.

Two examples make the behaviour concrete. With 95 seconds left, the label shows "01:35" today and still does: the floored value 95 is not below 10, so the colour stays the label's own and nothing plays. With 9.4 seconds left, today the label shows "00:09" in its normal colour. After the change it shows "00:09" in TurnWarningColor and plays one tick, and the next tick comes when "00:08" appears. With TurnWarningSeconds set to 0, both cases look exactly as they do today.

A test should pin down the boundary: at 10.0 seconds left with the default threshold there is no warning, and just under 10 there is a warning with "00:09" showing. It should check that several frames within one displayed second produce a single tick, and that switching ticks off stops the sound but keeps the colour. It should also check that the stored colour comes back after the deadline passes or is cleared to DateTime.MinValue through SetTurnsEndsAt(null), and that the battle_turnticks value survives a reload of the scene.

@@ -6,8 +6,8 @@
  * ChainingValue to the new head, so the queue repeats as a turn cycle. Menu setup fills the move,
  * switch and bag buttons from the controlled BattleEntity, and the SetBattleChoice methods and
  * target-selector coroutines write the player's pick into that entity's SelectedChoice. Update
- * also draws the turn countdown from TurnsEndsAt, while BackgroundLoop keeps the realtime client
- * reconnecting.
+ * also draws the turn countdown from TurnsEndsAt and, in its last TurnWarningSeconds, recolours it
+ * and ticks once per second, while BackgroundLoop keeps the realtime client reconnecting.
  */
 using BattleLib;
 using BattleLib.Remote;
@@ -35,6 +35,31 @@
     /// DateTime.MinValue means no deadline and blanks the countdown label.
     /// </summary>
     public DateTime TurnsEndsAt;
+    /// <summary>
+    /// Whole seconds left below which the countdown switches to TurnWarningColor and ticks once per
+    /// second; with 10 the warning covers "00:09" down to "00:00". 0 or less turns it off.
+    /// </summary>
+    public int TurnWarningSeconds = 10;
+    /// <summary>
+    /// Colour of the countdown label while the warning is active; the label's own colour comes
+    /// back as soon as the warning ends.
+    /// </summary>
+    public Color TurnWarningColor = Color.red;
+    /// <summary>
+    /// Whether the warning plays a tick each second; restored in Start from PlayerPrefs under
+    /// battle_turnticks, on by default.
+    /// </summary>
+    public bool TurnWarningTicks { get; private set; } = true;
+
+    /// <summary>
+    /// Colour the countdown label had on the first frame, restored outside the warning.
+    /// </summary>
+    Color turnLabelColor;
+    bool turnLabelColorStored = false;
+    /// <summary>
+    /// Whole second last ticked during the warning; -1 when no tick has played yet.
+    /// </summary>
+    int lastTickSecond = -1;
 
 
     public ChatController Chat;
@@ -152,6 +177,18 @@
     }
     public void ToggleFastFarward() => SetFastFarward(!IsMovingFast);
 
+    /// <summary>
+    /// Turns the countdown tick on or off and stores the choice in PlayerPrefs under
+    /// battle_turnticks as 1 or 0, saving immediately; the warning colour is not affected.
+    /// </summary>
+    public void SetTurnWarningTicks(bool enabled)
+    {
+        TurnWarningTicks = enabled;
+        PlayerPrefs.SetInt("battle_turnticks", enabled ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+    public void ToggleTurnWarningTicks() => SetTurnWarningTicks(!TurnWarningTicks);
+
 
     /// <summary>
     /// Looks up the realtime client only when RTE is still null and keeps it for later enables.
@@ -198,6 +235,8 @@
         else Singleton = this;
 
         CurrentBattle = PlayerPrefs.GetString("BattleId", string.Empty);
+        // A missing key keeps the tick on.
+        TurnWarningTicks = PlayerPrefs.GetInt("battle_turnticks", 1) == 1;
 
         Chat.Setup($"battle-{CurrentBattle}", "Scontro");
         ChatNotifications.LimitTo = $"battle-{CurrentBattle}";
@@ -360,6 +399,8 @@
     {
         // A null deadline is stored as DateTime.MinValue, which Update and IsTimeExpired read as
         // "no time limit".
+        // A new deadline forgets the last tick, even one landing on the same whole second.
+        lastTickSecond = -1;
         if (turnsEnd == null)
         {
             TurnsEndsAt = DateTime.MinValue;
@@ -504,11 +545,42 @@
         return UITurnEndsAt.text == "--";
     }
 
+    /// <summary>
+    /// True while the whole seconds left, as the countdown label shows them, are below
+    /// TurnWarningSeconds. A value of 0 or less never warns.
+    /// </summary>
+    bool IsInTurnWarning(TimeSpan remaining)
+    {
+        if (TurnWarningSeconds <= 0) return false;
+        return (int)Math.Floor(remaining.TotalSeconds) < TurnWarningSeconds;
+    }
+
+    /// <summary>
+    /// Plays one tick each time the whole seconds left change during the warning, so a second
+    /// spanning many frames ticks once. Plays nothing when ticks are turned off.
+    /// </summary>
+    void TickTurnWarning(TimeSpan remaining)
+    {
+        int second = (int)Math.Floor(remaining.TotalSeconds);
+        if (second == lastTickSecond) return;
+        lastTickSecond = second;
+        if (TurnWarningTicks) PlayCursor();
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (UITurnEndsAt != null)
         {
+            // The label's own colour is taken on the first frame and restored whenever the
+            // warning is not active.
+            if (!turnLabelColorStored)
+            {
+                turnLabelColor = UITurnEndsAt.color;
+                turnLabelColorStored = true;
+            }
+
+            bool warning = false;
             if (TurnsEndsAt == DateTime.MinValue)
             {
                 UITurnEndsAt.text = string.Empty;
@@ -529,8 +601,17 @@
                     // Uses the Minutes and Seconds parts of the remaining time: 95 seconds left
                     // shows "01:35".
                     UITurnEndsAt.text = string.Format("{0:00}:{1:00}", diff.Minutes, diff.Seconds);
-                }
-            }
+                    // Only a running countdown can warn; "--" and an empty label keep the
+                    // label's own colour.
+                    warning = IsInTurnWarning(diff);
+                    if (warning) TickTurnWarning(diff);
+                }
+            }
+
+            UITurnEndsAt.color = warning ? TurnWarningColor : turnLabelColor;
+            // Leaving the warning forgets the last tick, so a later warning ticks from its first
+            // second.
+            if (!warning) lastTickSecond = -1;
         }
 
         // Only one step is active at a time; the next one is taken on a later frame, after this
